AssinadorXml.AssinaXML takes a tagPai argument naming the element that should receive each signature, but it ignores it. Every signature always goes into the signed element's direct parent.

A plugin for a municipality whose layout puts the Signature higher up gets a misplaced signature. For example, one layout wants the signature of InfPedidoCancelamento inside the request root rather than inside Pedido. The plugin gets no sign that its argument was ignored, and the server rejects the file.

The fix should honour tagPai when it is given, and fail clearly before touching the document when no such element exists. Callers that pass null must keep today's placement.

AssinaXML first collects every element whose local name is tag, in any namespace. Then, for each one, it builds a SignedXml with a reference to "#" plus the value of atributoId, adds the enveloped and C14N transforms, and computes the signature. The finished Signature is appended with elemento.ParentNode.AppendChild. The parameter tagPai appears only in the signature line and is never read. The Portuguese comment above the method says the signature goes "no elemento pai", which matches what happens. But a caller who passes a tag name there reasonably expects the signature to land in that element, and nothing tells them otherwise.

This matters because ABRASF-style layouts disagree about where the Signature sits. In many layouts the signature of an inner block is a sibling of that block, so it goes into the direct parent. In others it belongs to an ancestor further up, such as the request root. The parameter was obviously meant to cover that second case. Today such a caller gets a structurally wrong document that no local step flags.

The wanted behaviour is this. With tagPai null or empty, the signature keeps going into the direct parent. That is what the plugin that calls AssinaXML with null for tagPai relies on, so nothing changes for it. With tagPai set, the signature goes into the nearest ancestor whose LocalName equals tagPai. I compare local names only, in any namespace, on purpose. That mirrors the "*" namespace argument already used to find the tag itself. A caller naming the ancestor the same way it names the tag gets consistent matching, whatever the prefixes or default namespaces in the document.

I walk upward starting from ParentNode, not from the element itself. The signature belongs to an element above the one being signed. Starting at the element would let a tag equal to tagPai pick itself, which is not what a "parent" argument means. The walk stops as soon as the current node is not an XmlElement. That stops at the XmlDocument above the root, so it cannot run off the tree.

When no ancestor matches, I throw an InvalidOperationException with a Portuguese message naming both tagPai and the element. The other option is to fall back quietly to the direct parent. That would reproduce the very silent misplacement this change is meant to remove. An exception also matches how ValidaXML behaves, which interrupts the send on a problem rather than carrying on.

The order of work is the delicate part. If the destination were looked up inside the signing loop, a failure on the third element would leave the first two already signed and carrying Signature nodes. Callers keep working with that same XmlDocument through the ref parameter. So I resolve every destination in the first loop, the one that already copies the live node list, and keep them in a parallel list. Only then does signing start, so a missing tagPai leaves the document exactly as it came in. The second loop turns into an indexed for so each element can pick up its own destination. I update the comment about copying the matches to mention this.

The existing comment about signing order also has to change. It says each signature goes into the element's parent. With this change it goes into the destination, the parent or the tagPai ancestor, still after its existing children. The warning that inner tags must be signed before the tags containing them still holds, and it matters more with an ancestor destination. If that ancestor has already been signed, a Signature appended into it now breaks its digest. I keep that warning and say where the signature goes. I also put a doc comment on the method that states the tagPai rule and the exception, and I adjust the Portuguese summary line to match.

Take a cancellation request: CancelarNfseEnvio containing Pedido, which contains InfPedidoCancelamento with an Id. Call AssinaXML with tag "InfPedidoCancelamento", atributoId "Id" and tagPai "CancelarNfseEnvio". Today the Signature is appended as the last child of Pedido. With the change it is appended as the last child of CancelarNfseEnvio, after Pedido. The digest is the same in both cases, since the reference and transforms do not change. With tagPai "Inexistente" on the same document, today the Signature still quietly ends up in Pedido. With the change the call throws, and the document has no Signature at all.

For a call with null tagPai, such as signing every InfRps of a lot, LocalizaDestino returns elemento.ParentNode for each element. So each Signature lands in the same parent as before, in the same order, and the output is unchanged. If the signed element is the document root, ParentNode is the XmlDocument. AppendChild there fails as it does today, and I leave that untouched because the null path must not change.

A test should check four things. With a null tagPai the Signature position is unchanged. A tagPai two levels up receives the Signature and the direct parent does not. With several matching elements, each signature goes to its own nearest matching ancestor. An unknown tagPai throws and adds no Signature anywhere in the document.

@@ -57,19 +57,30 @@
 
 	public static class AssinadorXml
 	{
-		// Assina cada elemento "tag" pelo seu atributo de identificação e coloca a assinatura no elemento pai
+		// Assina cada elemento "tag" pelo seu atributo de identificação e coloca a assinatura no elemento pai ou no ancestral tagPai
+		/// <summary>
+		/// With tagPai null or empty each signature goes into the element's direct parent.
+		/// Otherwise it goes into the nearest ancestor whose local name is tagPai, in any
+		/// namespace, as with tag. If some element has no such ancestor, nothing is signed and
+		/// InvalidOperationException is thrown.
+		/// </summary>
 		public static void AssinaXML(X509Certificate2 certificado, string tag, string atributoId, string tagPai, ref XmlDocument documento)
 		{
 			// The matches are copied first because the list from GetElementsByTagName is live. The
-			// signatures appended below change the document while the loop runs.
+			// signatures appended below change the document while the loop runs. The destination of
+			// every signature is found here too, before anything is signed, so a missing tagPai
+			// leaves the document as it was.
 			List<XmlElement> elementos = new List<XmlElement>();
+			List<XmlNode> destinos = new List<XmlNode>();
 			// The "*" namespace argument matches the tag's local name in any namespace.
 			foreach (XmlElement elemento in documento.GetElementsByTagName(tag, "*"))
 			{
 				elementos.Add(elemento);
-			}
-			foreach (XmlElement elemento in elementos)
-			{
+				destinos.Add(LocalizaDestino(elemento, tagPai));
+			}
+			for (int i = 0; i < elementos.Count; i++)
+			{
+				XmlElement elemento = elementos[i];
 				SignedXml assinatura = new SignedXml(documento);
 				assinatura.SigningKey = certificado.GetRSAPrivateKey();
 				// SignedXml resolves the "#value" reference against an attribute named Id, id or
@@ -84,12 +95,34 @@
 				assinatura.KeyInfo = new KeyInfo();
 				assinatura.KeyInfo.AddClause(new KeyInfoX509Data(certificado));
 				assinatura.ComputeSignature();
-				// Each signature goes into the element's parent after its existing children, and
-				// its digest is fixed at ComputeSignature. So inner tags must be signed before the
-				// tags that contain them, InfRps before LoteRps for example; otherwise a later
-				// Signature inside an already-signed element breaks that element's digest.
-				elemento.ParentNode.AppendChild(documento.ImportNode(assinatura.GetXml(), true));
-			}
+				// Each signature goes into its destination, the element's parent or the tagPai
+				// ancestor, after its existing children, and its digest is fixed at ComputeSignature.
+				// So inner tags must be signed before the tags that contain them, InfRps before
+				// LoteRps for example; otherwise a later Signature inside an already-signed element
+				// breaks that element's digest.
+				destinos[i].AppendChild(documento.ImportNode(assinatura.GetXml(), true));
+			}
+		}
+
+		// Onde vai a assinatura do elemento: o pai direto, ou o ancestral mais próximo chamado tagPai
+		private static XmlNode LocalizaDestino(XmlElement elemento, string tagPai)
+		{
+			if (string.IsNullOrEmpty(tagPai))
+			{
+				return elemento.ParentNode;
+			}
+			// The walk starts at the parent, so the element itself is never its own destination,
+			// and stops at the document node above the root. Only the local name is compared, in
+			// any namespace, as the tag lookup does.
+			for (XmlNode no = elemento.ParentNode; no is XmlElement; no = no.ParentNode)
+			{
+				if (no.LocalName == tagPai)
+				{
+					return no;
+				}
+			}
+			throw new InvalidOperationException("Elemento " + tagPai + " não encontrado acima de " + elemento.LocalName +
+			                                    " para receber a assinatura.");
 		}
 	}
 
